The four customer lookups (by email or phone, customers of orders, and the two duplicate checks) each carry their own copy of the same blocking request, JSON parsing and catch-all. Only the path, the result type and the fallback value differ, so any change to how a lookup is made or fails has to be repeated four times and can easily drift. We want that behaviour stated once, with each lookup reduced to what is particular to it. Public signatures, requested paths and results must stay exactly as they are, including null or false on any failure.

Each of the four lookups does the same work. It asks ClientService for a string at some path, blocks on Result, hands the text to JsonConvert.DeserializeObject, and catches System.Exception to return a fallback. The parts that really vary are the path, the type being parsed, and whether the fallback is null or false. Everything else is scaffolding copied from one method to the next, and it hides the one line in each method that says something.

The cost is mostly one of maintenance. The rule that a failed request and an unparsable body both count as no answer is a deliberate contract of these lookups, yet it exists only as four separate catch blocks. If someone adjusts one of them, the others keep the old behaviour without any sign that they were meant to match. The two duplicate checks are the clearest case, since they are documented as following the same rules but share no code that makes it so.

The fallbacks look different but are the same idea. GetByEmailOrPhone and GetCustomerOfOrders return null, and both return reference types; IsExistsEmail and IsExistsPhone return false, and both return bool. In every case the value is the default of the return type. So a single private generic method, Get<T>, can take the path, do the request and the parsing, and return default(T) from the catch. No fallback parameter is needed, and the type argument at each call already determines the right answer.

I considered merging only the two duplicate checks, because they differ by nothing but one path segment. That would leave the request and catch code in three places, and it would mean passing a route fragment around as an argument, which makes the full path harder to search for. With the generic method each public lookup still spells out its whole path. I also prefer to keep the method in this class rather than move it towards APIService, because swallowing every exception is a choice that suits these lookups and is not something other users of that service should necessarily inherit.

Take IsExistsPhone with phone "0912", id 12 and isEdit true. At present it requests Customers/IsExistsPhone/0912/12/True, and a body of true gives true, while an unreachable server makes Result throw and the catch gives false. Afterwards the same interpolated string is built and passed to Get<bool>, so the same path is requested, a body of true still gives true, and the exception ends in default(bool), which is false.

For the list, the order form passes dates formatted with a time part, such as "2024-01-01 00:00:00" and "2024-01-31 23:59:59". They are still joined with a slash after Customers/GetCustomerOfOrders/, without any conversion. An empty JSON array still gives an empty list, and a failed request still gives null rather than an empty list. That distinction matters, because a caller may well treat the two differently, so default(T) is right here and a friendlier empty collection would not be.

One detail moves: the path is now put together before the try is entered rather than inside it. That is safe, since joining strings, an int and a bool does not throw here, and a null string simply contributes nothing to the text, as it does today. Access to ClientService has to stay inside the try, though, because a failure while obtaining the client is currently swallowed along with the rest. The blocking Result call stays as well, so the calling thread waits exactly as before. The remark about the appended text and the null result belongs with GetByEmailOrPhone and stays there, while the shared failure rule gets its own summary.

A test would need ClientService to talk to a stub handler, and whether APIService permits that still has to be checked. If it does, I would pin the exact path requested by each lookup, a successful parse for each result type, and the fallback for both a failed request and a body that is not valid JSON. The duplicate checks deserve both a true and a false reply, so that a genuine false is covered as well as the one produced by a failure.

@@ -24,17 +24,25 @@
         private APIService _aPIService = new APIService(false);
         public CustomerModel GetByEmailOrPhone(string emailOrPhone)
         {
+            // The text is appended to the path unescaped; a failed request or a body that does
+            // not parse gives null.
+            return Get<CustomerModel>("Customers/GetByEmailOrPhone/" + emailOrPhone);
+        }
+        /// <summary>
+        /// Blocks until the reply to a GET arrives and parses it as T. Any failure gives the default
+        /// of T: null for a model or list, false for a bool.
+        /// </summary>
+        private T Get<T>(string path)
+        {
             try
             {
-                // The text is appended to the path unescaped; a failed request or a body that does
-                // not parse gives null.
-                return JsonConvert.DeserializeObject<CustomerModel>(
-                        _aPIService.ClientService.GetStringAsync("Customers/GetByEmailOrPhone/" + emailOrPhone).Result
+                return JsonConvert.DeserializeObject<T>(
+                        _aPIService.ClientService.GetStringAsync(path).Result
                         );
             }
             catch (System.Exception ex)
             {
-                return null;
+                return default(T);
             }
         }
         /// <summary>
@@ -42,16 +50,7 @@
         /// </summary>
         public List<CustomerModel> GetCustomerOfOrders(string from, string to)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<List<CustomerModel>>(
-                        _aPIService.ClientService.GetStringAsync("Customers/GetCustomerOfOrders/" + from + "/" + to).Result
-                        );
-            }
-            catch (System.Exception ex)
-            {
-                return null;
-            }
+            return Get<List<CustomerModel>>("Customers/GetCustomerOfOrders/" + from + "/" + to);
         }
         /// <summary>
         /// The values go into the path unescaped, and any failure returns false, the same as no
@@ -59,32 +58,14 @@
         /// </summary>
         public bool IsExistsEmail(string email, int id, bool isEdit)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<bool>(
-                        _aPIService.ClientService.GetStringAsync($"Customers/IsExistsEmail/{email}/{id}/{isEdit}").Result
-                        );
-            }
-            catch (System.Exception ex)
-            {
-                return false;
-            }
+            return Get<bool>($"Customers/IsExistsEmail/{email}/{id}/{isEdit}");
         }
         /// <summary>
         /// Follows the same rules as IsExistsEmail, for the phone number.
         /// </summary>
         public bool IsExistsPhone(string phone, int id, bool isEdit)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<bool>(
-                        _aPIService.ClientService.GetStringAsync($"Customers/IsExistsPhone/{phone}/{id}/{isEdit}").Result
-                        );
-            }
-            catch (System.Exception ex)
-            {
-                return false;
-            }
+            return Get<bool>($"Customers/IsExistsPhone/{phone}/{id}/{isEdit}");
         }
 
         /// <summary>
